The name number takes a flag for treating Y as a vowel, and its comment says that flag sorts Y for the vowel and consonant numbers. Neither number can be had from the class, so the flag changes nothing anywhere. We want to ask for the number of a name's vowels alone and of its consonants alone, with Chaldean or Pythagorean values, Y counted on whichever side the caller chooses. The results should be text like the name number, "0" when no letter qualifies. The whole-name number must stay exactly as it is for today's callers.

getNameNum takes three arguments, but only two of them matter. It walks the upper-cased name, skips anything outside A to Z, adds the Chaldean or sequential value of each letter and reduces the sum. yAsVowel is never read. The comment admits this and explains that the flag sorts Y for the vowel and consonant numbers, yet those numbers do not exist here. The parameter is in effect a promise the class has not kept.

The missing piece is small, because the vowel and consonant numbers are the same arithmetic over a subset of the letters. The value table, the sequential formula, the handling of a null name and the final reduction all apply as they stand. What is absent is a way to say which letters take part, and a rule for what a vowel is.

I could give getNameNum a further argument choosing all letters, vowels or consonants. That would complicate a signature that two pages already call with a name, true and false, and it would leave yAsVowel meaningful in some modes and idle in others. Two methods, getVowelNum and getConsonantNum, with the same three parameters read better at the call site, and there the flag always has a meaning.

I also do not want three copies of the loop, since a later correction to the letter values or the skipping rule would have to be made in each. So the existing loop becomes a private getLetterNum that takes a predicate, and its skip condition also passes over letters the predicate refuses. getNameNum hands it a predicate that accepts everything, so every letter it adds today is still added, in the same way, and its text result does not move. The range check stays first, so the predicate only ever sees A to Z.

The vowel rule lives in one helper, isVowel: A, E, I, O and U, plus Y when the caller asks for it. The consonant number uses the negation of that same test rather than a list of its own. Every letter therefore falls on exactly one side, and Y can be neither counted twice nor lost. The flag covers the whole name, so a name with two Ys that sound different cannot be split between them. Judging that from spelling alone would be guesswork, and a single bool is what the signature already offers.

Take "Ruby" with Chaldean values: R is 2, U is 6, B is 2 and Y is 1. getNameNum gives 11, reduced to "2", and yAsVowel makes no difference before or after. With Y as a consonant, the vowel number is "6" and the consonant number is 2 + 2 + 1, "5". With Y as a vowel they become "7" and "4". In the sequential values the letters are 9, 3, 2 and 7, so the whole name is 21, or "3"; with Y as a vowel, the vowels sum to 10, giving "1", and the consonants to 11, giving "2".

"Sky" shows the empty case. Its Chaldean values are 3, 2 and 1, so the name number is "6". With Y as a consonant it has no vowels at all: the total stays 0 and the vowel number comes back as "0", while the consonant number is "6". With Y as a vowel the pair is "1" and "5". A name without any Latin letter already leaves the total at 0 today, so "0" is the consistent answer, and text that still converts to an integer is safer than an empty string. The comments should say so, because the present one speaks only of 1..9. Accented letters stay outside A to Z and are skipped on both sides, just as they are in the whole-name total.

The class summary and the remark on yAsVowel need to follow: the first should mention the vowel and consonant numbers, and the second should point to the methods where the flag takes effect. No page has to change, and showing the new numbers on the results page is a separate matter.

A test should pin the "Ruby" and "Sky" values for both settings of the flag and both value systems, and check that getNameNum ignores the flag. A useful general check is that the vowel and consonant numbers, added and reduced again, equal the name number whichever way Y is sorted. With Chaldean values that fails at once if a letter is dropped or counted on both sides. A null name should give "0" from all three methods.

@@ -6,7 +6,8 @@
 namespace torsaTro.Gen_Classes
 {
     /// <summary>
-    /// Numerology arithmetic: digit totals, name numbers and the friendship of the numbers 1..9
+    /// Numerology arithmetic: digit totals, name numbers (of the whole name, of its vowels and
+    /// of its consonants) and the friendship of the numbers 1..9
     /// (1 Sun, 2 Moon, 3 Jupiter, 4 Rahu, 5 Mercury, 6 Venus, 7 Ketu, 8 Saturn, 9 Mars, friends
     /// and enemies as their planets are), and the fetch of the numerology readings.
     /// </summary>
@@ -16,6 +17,8 @@
         static readonly string[] unfriendlyNums = { "", "6,8", "", "5,6", "1,2,9", "2", "1,2", "5", "1,2,9", "5" };
         //                                  A  B  C  D  E  F  G  H  I  J  K  L  M  N  O  P  Q  R  S  T  U  V  W  X  Y  Z
         static readonly int[] chaldean = { 1, 2, 3, 4, 5, 8, 3, 5, 1, 1, 2, 3, 4, 5, 7, 8, 1, 2, 3, 4, 6, 6, 6, 5, 1, 7 };
+        // Y is left out: the caller decides on which side it counts
+        const string vowels = "AEIOU";
 
         /// <summary>
         /// Sum of the digits of the text (other characters skipped), reduced digit by digit to
@@ -44,20 +47,52 @@
         }
         /// <summary>
         /// Name number 1..9 as text: the letter values (Chaldean, or Pythagorean 1..9 in
-        /// sequence) summed and reduced. Y is a letter like any other in this total, so
-        /// yAsVowel (which sorts Y for the vowel and consonant numbers) leaves it unchanged.
+        /// sequence) summed and reduced; "0" when the name has no letter A..Z. Y is a letter
+        /// like any other in this total, so yAsVowel (which sorts Y in getVowelNum and
+        /// getConsonantNum) leaves it unchanged.
         /// </summary>
         public static string getNameNum(string name, bool chaldeanValues, bool yAsVowel)
+        {
+            return getLetterNum(name, chaldeanValues, ch => true);
+        }
+        /// <summary>
+        /// Whether the capital letter ch is a vowel; Y is one only when yAsVowel is set.
+        /// </summary>
+        static bool isVowel(char ch, bool yAsVowel)
+        {
+            return vowels.IndexOf(ch) >= 0 || (yAsVowel && ch == 'Y');
+        }
+        /// <summary>
+        /// Values of those letters A..Z of the name that counted accepts, summed and reduced,
+        /// as text.
+        /// </summary>
+        static string getLetterNum(string name, bool chaldeanValues, Func<char, bool> counted)
         {
             int total = 0;
             foreach (char ch in (name ?? "").ToUpperInvariant())
             {
-                if (ch < 'A' || ch > 'Z')
+                if (ch < 'A' || ch > 'Z' || !counted(ch))
                     continue;
                 int idx = ch - 'A';
                 total += chaldeanValues ? chaldean[idx] : idx % 9 + 1;
             }
             return calNumberTotal(total.ToString()).ToString();
+        }
+        /// <summary>
+        /// Number 1..9 of the vowels of the name as text, with the letter values of
+        /// getNameNum; "0" when it has none. Y counts here only when yAsVowel is set.
+        /// </summary>
+        public static string getVowelNum(string name, bool chaldeanValues, bool yAsVowel)
+        {
+            return getLetterNum(name, chaldeanValues, ch => isVowel(ch, yAsVowel));
+        }
+        /// <summary>
+        /// Number 1..9 of the consonants of the name as text, with the letter values of
+        /// getNameNum; "0" when it has none. Y counts here unless yAsVowel is set.
+        /// </summary>
+        public static string getConsonantNum(string name, bool chaldeanValues, bool yAsVowel)
+        {
+            return getLetterNum(name, chaldeanValues, ch => !isVowel(ch, yAsVowel));
         }
         /// <summary>
         /// Fetches the numerology readings of Properties["NumerologyInput"] (JSON array of
